A sink that listens to the analog display or seven segment analog source events has to supply a method for every one of the eleven events, even when it only wants the change notification. Let .NET code write a sink for either control that handles just the events it needs, with all others safely ignored and their by-ref arguments returned untouched. Existing sinks must keep working as they are.

IiAnalogDisplayXEvents ends with OnChange and IiSevenSegmentAnalogXEvents ends with OnValueChange, and both are plain interfaces. Any class that implements one must therefore write out all eleven methods. Someone who only wants to know that the value changed ends up with ten empty bodies, two of which take a key and a shift state, one a key alone, and one a VARIANT by ref. That is tedious, and it invites mistakes in exactly the signatures that have to stay in step with what the control fires.

I want a class beside each interface that implements every event as an empty virtual method, so a sink derives from it and overrides what it cares about. I make both classes abstract, because an instance that ignores everything has no use by itself. Another route would be delegates with add_/remove_ pairs, in the style of the angular gauge accessor interface that follows. Those pairs only become useful with something behind them that connects to the control and forwards events, which is much more than this need calls for. Putting default bodies on the interfaces is no option for imported COM interfaces.

One shared class for both controls is tempting, since DispIds 1 to 10 have the same signatures. But DispId 11 is OnChange on one and OnValueChange on the other, and a class implementing both interfaces would answer for both event sets. Two separate classes keep each sink tied to a single source interface. I mark them ClassInterfaceType.None so that the source interface, not a generated class interface, is what COM is offered. That attribute is not inherited, so the comment tells authors of derived sinks to repeat it. Whether a particular control asks the sink for IDispatch or for the event interface itself still has to be checked against the control.

The by-ref arguments matter most. Today a display sink class that declares only OnChange does not compile, as ten interface members are missing. With the new base it compiles. If the control then fires OnKeyPress with key 65, the empty body leaves it alone and 65 goes back; if it fires OnBeforeNewOPCData with index 3 and data 12.5, the boxed 12.5 goes back as well. An override that sets key to 0 returns 0, the same as a hand-written implementation would.

The interfaces keep their GUIDs, DispIds and signatures, so classes that implement them directly are unaffected; the seven segment event multicaster, which already has its own virtual OnClick and OnValueChange, needs no change. A test should derive a sink from each base overriding only the DispId 11 method, call all eleven methods through the interface, and check that the override runs once and that the key and data arguments hold their original values afterwards. A second case should override OnKeyPress and confirm that the written value comes back through the interface call.

@@ -284,6 +284,27 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
         void OnChange();
+    }
+
+    /// <summary>
+    /// Base for a sink that wants only some of the IiAnalogDisplayXEvents events. Each method does
+    /// nothing until overridden, so by-ref arguments go back unchanged. ClassInterface is not
+    /// inherited, so a derived sink should repeat it.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class IiAnalogDisplayXEvents_SinkBase : IiAnalogDisplayXEvents
+    {
+        public virtual void OnKeyUp(ref short key, short shift) { }
+        public virtual void OnKeyDown(ref short key, short shift) { }
+        public virtual void OnKeyPress(ref short key) { }
+        public virtual void OnBeforeNewOPCData(int index, ref object data) { }
+        public virtual void OnNewOPCData(int index) { }
+        public virtual void OnMouseUp(short button, short shift, int x, int y) { }
+        public virtual void OnMouseMove(short shift, int x, int y) { }
+        public virtual void OnMouseDown(short button, short shift, int x, int y) { }
+        public virtual void OnDblClick() { }
+        public virtual void OnClick() { }
+        public virtual void OnChange() { }
     }
 
     /// <summary>
@@ -327,6 +348,26 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
         void OnValueChange();
+    }
+
+    /// <summary>
+    /// The same kind of do-nothing base for IiSevenSegmentAnalogXEvents, with OnValueChange as its
+    /// last method. A derived sink should repeat the ClassInterface attribute here too.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class IiSevenSegmentAnalogXEvents_SinkBase : IiSevenSegmentAnalogXEvents
+    {
+        public virtual void OnKeyUp(ref short key, short shift) { }
+        public virtual void OnKeyDown(ref short key, short shift) { }
+        public virtual void OnKeyPress(ref short key) { }
+        public virtual void OnBeforeNewOPCData(int index, ref object data) { }
+        public virtual void OnNewOPCData(int index) { }
+        public virtual void OnMouseUp(short button, short shift, int x, int y) { }
+        public virtual void OnMouseMove(short shift, int x, int y) { }
+        public virtual void OnMouseDown(short button, short shift, int x, int y) { }
+        public virtual void OnDblClick() { }
+        public virtual void OnClick() { }
+        public virtual void OnValueChange() { }
     }
 
     /// <summary>
